Reading a plain number out of a quick set code only works when the stored type is on the short list that particular getter happens to accept. An int of 50 can't be read as a short, a ushort or a ulong, and a float can't be read as a double. The caller gets an assert and a maximum value instead. Any stored whole number should be readable as any integer type it fits, and as float or double; a stored float should also read as a double. A whole number that doesn't fit should always be reported as a mismatch, never thrown as an overflow.

The number getters on the code class all have the same shape. A generic value goes to `IDataMType`, a plain value is compared against a list of runtime types, and anything else asserts and returns the maximum of the requested type. The trouble is in the middle step, because every getter has its own list and the lists don't follow a common rule.

`GetInt32` takes short, int and uint. `GetUInt32` takes ushort, uint and int, but not short. `GetUInt64` takes only ushort, uint and ulong. `GetInt16`, `GetByte` and `GetUInt16` each take exactly one type, and `GetFloat64` takes only double although a float widens to it without loss. Whether a read works therefore depends on the boxed type the producer happened to choose, and not on whether the number is usable.

That matters because the value is held as `object`. A literal such as 50 is boxed as an int unless somebody casts it, so the compiler gives no hint that a later `GetInt16` will refuse it. The hardware channel settings, for example, put a plain filter frequency straight into a code, and nothing there ties the stored type to one particular getter.

Take a code holding the int 50. Under the present lines `GetInt16` compares the type with short, fails, asserts and hands back 32767. `GetUInt16` gives 65535 and `GetUInt64` gives the ulong maximum in the same way. With the new lines all three return 50, since 50 lies within the limits of each type. A float of 2.5 read through `GetFloat64` comes back as the double maximum today and as 2.5 afterwards.

The opposite weakness sits in the two getters that do accept a second signedness. `GetInt32` lets a uint through to `Convert.ToInt32`, so 3000000000 throws an `OverflowException`. `GetUInt32` lets an int through, so -1 throws as well. Every other unreadable number takes the assert and the maximum value, so these two are exceptions to the class's own way of reporting. After the change they return `int.MaxValue` and `uint.MaxValue` behind the usual assert. A caller could notice that, so it belongs in the request and not only in the code.

The simplest alternative is to lengthen each type list. I don't want that, because the lists are what drifted apart in the first place, and a longer list brings more overflow cases with it: once `GetInt16` accepts an int, a value of 70000 would throw from `Convert.ToInt16`, where today it asserts. Type and range have to be checked together, and that check should be written once.

The other candidate is `GetNumberType`, which `GetUInt16` already calls. It is too generous for this job. It rests on `Convert.ChangeType`, which will also parse a string, turn a bool into 1 and round a fraction, and it signals failure by catching an exception. The getters should stay strict about what counts as a number and should not use exceptions for an ordinary range miss. `GetUInt16` also throws that result away, so the call does nothing for its caller except cost a possible caught exception. I drop the call there and leave the method itself alone.

So I put the rule in a private helper, `TryGetWholeNumber`, which takes the lower and upper limit and gives the number back as a decimal. Decimal is the convenient carrier because it holds the full range of both long and ulong exactly. With long as the carrier, the upper half of ulong would need its own branch, and with double, large 64-bit values would lose digits before the comparison. The limits are inclusive, so `short.MaxValue` itself is a good value for `GetInt16`.

What counts as a whole number is decided by `is` tests on the eight built-in integer types. I avoid `Type.GetTypeCode` deliberately: for an enum it reports the underlying type, and an enum would then slip through as an int. A boxed enum doesn't match `is int`, so it still ends at the assert in these getters, as it does now. Bool and char match none of the tests either and are refused as before.

Fractions stay out of the integer getters. A stored double of 1.5 has no right answer as an int, and accepting 2.0 but refusing 1.5 would make a setting work or fail depending on the value a user picks. The present lines refuse both, and I keep that.

In the other direction, whole numbers do go into `GetFloat32` and `GetFloat64`. Here I check only the type and not the range, because every 64-bit integer lies inside the float range. Precision can suffer: a float can't hold every int above 16777216, and a double can't hold every long. `GetFloat32` already accepts a double and narrows it, so rounding to the nearest float is established behaviour, and the comments say so. A double too large for a float still goes through `Convert.ToSingle` as it does today.

One consequence of widening deserves mention. A float of 0.1 read as a double is not the double 0.1 but the float's exact value, about 0.10000000149. That is the number which was stored, so it is the honest result, but a test should compare against the widened float and not against the double literal.

The wrapped path is untouched: each getter still asks `IDataMType` first when the value is generic, and whether the wrapper is equally lenient still has to be checked separately. A null value still fails on `mValue.GetType()` before any helper runs. The asserts and the maximum values returned on a mismatch stay where they are, including the ambiguity that a real stored maximum looks like a failure. The conversion operators probably call these same getters, in which case they gain the wider reads with no change of their own.

Tests should pin the rule at its edges. For each integer getter I would store the lower and upper limit in a wider type and expect them back, then store one step beyond each limit where a wider type exists and expect the mismatch value. I would add the uint 3000000000 through `GetInt32` and the int -1 through `GetUInt32` to show that nothing throws, a ulong at its maximum through `GetUInt64` to show no digits are lost, and an enum, a bool and a double of 2.0 through `GetInt32` to show they are still refused.

@@ -266,43 +266,55 @@
             return false;
         }
         /// <summary>
-        /// Gets the Int
-        /// </summary>
+        /// Gets the Int. Any whole number that fits an int can be read.
+        /// </summary>
+        /// <returns>The int value, or int.MaxValue on a mismatch</returns>
         public int GetInt32()
         {
             if (mValue.GetType().IsGenericType)
                 return (mValue as IDataMType).GetInt32();
 
-            Type t = mValue.GetType();
-            // short, int and uint are accepted. A uint above int.MaxValue makes Convert throw an
-            // OverflowException.
-            if (t ==typeof(short) || t==typeof(int) || t==typeof(uint))
-                return Convert.ToInt32(mValue);
+            decimal number;
+            // A value outside the int range, such as a large uint, falls to the assert the same
+            // way as a value of the wrong type.
+            if (TryGetWholeNumber(int.MinValue, int.MaxValue, out number))
+                return (int)number;
 
             DebugAssertError.Assert0();
             // The mismatch value of int.MaxValue can't be told apart from a real stored maximum.
             return int.MaxValue;
         }
 
+        /// <summary>
+        /// Gets the short. Any whole number that fits a short can be read.
+        /// </summary>
+        /// <returns>The short value, or short.MaxValue on a mismatch</returns>
         public short GetInt16()
         {
             if (mValue.GetType().IsGenericType)
                 return (mValue as IDataMType).GetInt16();
 
-            if (mValue.GetType() == typeof(short))
-                return Convert.ToInt16(mValue);
+            decimal number;
+            // A plain literal is stored as an int, so the value decides here and not the type.
+            if (TryGetWholeNumber(short.MinValue, short.MaxValue, out number))
+                return (short)number;
 
             DebugAssertError.Assert0();
             return short.MaxValue;
         }
 
+        /// <summary>
+        /// Gets the byte. Any whole number that fits a byte can be read.
+        /// </summary>
+        /// <returns>The byte value, or byte.MaxValue on a mismatch</returns>
         public byte GetByte()
         {
             if (mValue.GetType().IsGenericType)
                 return (mValue as IDataMType).GetByte();
 
-            if (mValue.GetType() == typeof(byte))
-                return Convert.ToByte(mValue);
+            decimal number;
+            if (TryGetWholeNumber(byte.MinValue, byte.MaxValue, out number))
+                return (byte)number;
 
             DebugAssertError.Assert0();
             return byte.MaxValue;
@@ -332,20 +344,60 @@
         }
 
         /// <summary>
-        /// Gets the unsigned short
-        /// </summary>
+        /// Checks for one of the built in whole number types.
+        /// </summary>
+        /// <param name="value">The plain value to check</param>
+        /// <returns>true for a whole number type</returns>
+        private static bool IsWholeNumber(object value)
+        {
+            // A boxed enum, bool or char matches none of these, so it is never read as a number.
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Checks for a type that can be read as a float or a double.
+        /// </summary>
+        /// <param name="value">The plain value to check</param>
+        /// <returns>true for a float, a double or a whole number type</returns>
+        private static bool IsNumber(object value)
+        {
+            return value is float || value is double || IsWholeNumber(value);
+        }
+
+        /// <summary>
+        /// Reads the plain value as a whole number within the limits. A float or double is not
+        /// accepted, even when it has no fraction.
+        /// </summary>
+        /// <param name="min">The lowest value allowed</param>
+        /// <param name="max">The highest value allowed</param>
+        /// <param name="number">The number read, only to be used when true is returned</param>
+        /// <returns>true if the value is a whole number that lies within the limits</returns>
+        private bool TryGetWholeNumber(decimal min, decimal max, out decimal number)
+        {
+            number = 0;
+            if (!IsWholeNumber(mValue))
+                return false;
+
+            // A decimal holds the full range of both long and ulong exactly.
+            number = Convert.ToDecimal(mValue);
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Gets the unsigned short. Any whole number that fits a ushort can be read.
+        /// </summary>
+        /// <returns>The ushort value, or ushort.MaxValue on a mismatch</returns>
         public ushort GetUInt16()
         {
-            bool worked;
-            // The result is kept boxed, since the failure path of GetNumberType returns a boxed
-            // int rather than a ushort.
-            object convert = GetNumberType(typeof(ushort), out worked);
-
             if (mValue.GetType().IsGenericType)
                 return (mValue as IDataMType).GetUInt16();
 
-            if (mValue.GetType() == typeof(ushort))
-                return Convert.ToUInt16(mValue);
+            decimal number;
+            if (TryGetWholeNumber(ushort.MinValue, ushort.MaxValue, out number))
+                return (ushort)number;
 
 
             DebugAssertError.Assert0EventMessage(EventE.InvalidTypeConversion, IssueLevelE.Error, "GetUInt16");
@@ -360,10 +412,10 @@
             if (mValue.GetType().IsGenericType)
                 return (mValue as IDataMType).GetUInt32();
 
-            Type t = mValue.GetType();
-            // A negative int throws an OverflowException in Convert.ToUInt32.
-            if ( t == typeof(ushort) || t==typeof(uint) || t==typeof(int))
-                return Convert.ToUInt32(mValue);
+            decimal number;
+            // A negative number does not fit and falls to the assert.
+            if (TryGetWholeNumber(uint.MinValue, uint.MaxValue, out number))
+                return (uint)number;
 
 
             DebugAssertError.Assert0EventMessage(EventE.InvalidTypeConversion, IssueLevelE.Error, "GetUInt32");
@@ -378,10 +430,9 @@
             if (mValue.GetType().IsGenericType)
                 return (mValue as IDataMType).GetFloat32();
 
-            Type t = mValue.GetType();
-            // A double is narrowed to float and can lose precision. Values beyond the float range
-            // become infinity.
-            if (t == typeof(float) || t == typeof(Double))
+            // A double or a large whole number is narrowed to float and can lose precision. Double
+            // values beyond the float range become infinity.
+            if (IsNumber(mValue))
                 return Convert.ToSingle(mValue);
 
             DebugAssertError.Assert0EventMessage(EventE.InvalidTypeConversion, IssueLevelE.Error, "GetFloat32");
@@ -397,10 +448,10 @@
             if (mValue.GetType().IsGenericType)
                 return (mValue as IDataMType).GetUInt64();
 
-            Type t = mValue.GetType(); 
-            // Signed types are not accepted, so a stored int falls to the assert.
-            if (t == typeof(ushort) || t == typeof(uint) || t== typeof(ulong))
-                return Convert.ToUInt64(mValue);
+            decimal number;
+            // Signed types are accepted too, and only a negative number falls to the assert.
+            if (TryGetWholeNumber(ulong.MinValue, ulong.MaxValue, out number))
+                return (ulong)number;
 
             DebugAssertError.Assert0EventMessage(EventE.InvalidTypeConversion, IssueLevelE.Error, "GetUInt64");
             return ulong.MaxValue;
@@ -414,8 +465,9 @@
             if (mValue.GetType().IsGenericType)
                 return (mValue as IDataMType).GetDouble64();
 
-            // Only a double is accepted. A plain float fails even though it would widen.
-            if (mValue.GetType() == typeof(double))
+            // A float widens to the exact value it holds, so 0.1f does not become the double 0.1.
+            // Only a very large long or ulong can lose precision here.
+            if (IsNumber(mValue))
                 return Convert.ToDouble(mValue);
 
             DebugAssertError.Assert0EventMessage(EventE.InvalidTypeConversion, IssueLevelE.Error, "GetFloat64");
